The account-linking page only opens with a valid nonce parameter when the configured ConfigURL already contains a query string. A plain path should work too, so that whoever maintains the config can use either form. Addresses that already carry a query string must open exactly as today.

OpenNativeEComAccountLinkingURL joins BaseURL and ConfigURL with a slash and then always appends "&nonce=" and a new GUID. The ampersand is only right when a query string has already begun, and the comment there admits that ConfigURL is expected to carry one. Nothing checks that expectation. With BaseURL "B" and ConfigURL "link", the present format opens "B/link&nonce=" plus the GUID, so the nonce becomes part of the path and the address has no query parameter at all.

I want the separator to follow from the address itself. I join the two fields first and then look for a question mark in the result: if there is none, the nonce starts the query with "?", otherwise it continues with "&". "B/link" then opens as "B/link?nonce=" plus the GUID, while ConfigURL "link?app=1" still gives "B/link?app=1&nonce=" plus the GUID, the same form as now. A separate config field for the separator would also work, but it would let the two settings contradict each other. Putting "?" into the format string would break every address that already has a query.

I check the joined address and not ConfigURL alone, because a question mark in BaseURL also means that the query has begun, and such a setup must keep its ampersand. A ConfigURL that ends in "?" still yields "?&nonce=", as it does today. I leave fragments alone: the nonce stays at the very end of the address, so a page that reads its parameters after a "#" still finds it there.

The method keeps its signature and its check for empty fields, so State_NativeEComItemDetails can go on calling it without arguments. The comment about the required query string has to change, since it would no longer be true. A test should pin down the separator for an address without a question mark, for one with a question mark in the ConfigURL part, and for one with it in the BaseURL part.

@@ -66,12 +66,13 @@
             // opened.
             if (config != null && !string.IsNullOrEmpty(config.BaseURL) && !string.IsNullOrEmpty(config.ConfigURL))
             {
-                // With BaseURL B and ConfigURL C this opens B/C&nonce= followed by a new GUID. The
-                // nonce is joined with '&', so ConfigURL is expected to already carry a query
-                // string, and the fresh GUID makes each opened URL distinct.
-                Application.OpenURL(ZString.Format<string, string, Guid>("{0}/{1}&nonce={2}",
-                    config.BaseURL,
-                    config.ConfigURL,
+                // With BaseURL B and ConfigURL C this opens B/C with a nonce parameter appended.
+                // ConfigURL may or may not carry a query string already, and the fresh GUID makes
+                // each opened URL distinct.
+                var linkingURL = ZString.Format<string, string>("{0}/{1}", config.BaseURL, config.ConfigURL);
+                Application.OpenURL(ZString.Format<string, string, Guid>("{0}{1}nonce={2}",
+                    linkingURL,
+                    GetQuerySeparator(linkingURL),
                     Guid.NewGuid()));
             }
         }
@@ -141,6 +142,15 @@
                 Application.OpenURL(config.CollectionPolicyURL);
             }
         }
+
+        /// <summary>
+        /// Separator to put before one more query parameter: a question mark when the url has no
+        /// query string yet, otherwise an ampersand.
+        /// </summary>
+        static string GetQuerySeparator(string url)
+        {
+            return url.IndexOf('?') < 0 ? "?" : "&";
+        }
         #endregion popups
     }
 }
